The slope check on a sewer profile only says which gradient values are out of limits. It returns a bare list of per mille numbers, so someone reviewing a long profile cannot tell which stretch of pipe a value belongs to. They also cannot see which diameter's limits were used, or whether the pipe is too steep or too flat. They have to redo the calculation by hand to find it.

The check should also be able to report, for each offending section, where it starts and ends, the diameter, the gradient and the limits it broke. The existing check must keep returning exactly what it returns today.

CheckSlope walks the sorted elevation points in `_longProf` from the second one onward. For each neighbouring pair it computes `(_longProf[i].BottElev - _longProf[i - 1].TopElev) / (_longProf[i].Stationing - _longProf[i - 1].Stationing)` and multiplies by 1000. It looks up the limits with `dic.GetSlope(GetDnAtStationing(_longProf[i].Stationing))`. When the limits exist and the slope is finite, it records the slope if it is below `slopeMinMax[0]` or above `slopeMinMax[1]`. In the end it returns `errors.ToArray()`, or null when nothing was recorded.

Everything the loop knows about a failing section is thrown away except the slope itself. That includes the stationings of both points, the diameter it looked up, and the min and max it compared against. A bare array of doubles cannot be tied back to a place on the profile, and on a long sewer two sections can easily share the same slope value. That is the gap: the check detects the problem but cannot locate it.

The obvious fix, changing CheckSlope's return type, is not available. WpLpList returns `longProfile.CheckSlope(dic)` straight through, and the controller stores the result in a `double[] slope`. Both depend on the array of doubles and on the null-when-clean convention. So CheckSlope keeps its signature and its results. The detailed report becomes a separate public method on LongProfile that runs the same check and returns one record per offending section.

I also considered returning parallel arrays through out parameters, one for start stationings, one for end stationings and so on. That is clumsy to consume and easy to get out of step. A small public class, `SlopeViolation`, holds the start and end stationing, the diameter, the per mille slope and the min and max limits. It also has an `AboveMax` flag that tells a too-steep section from a too-flat one. It must be public because the public method returns it. Its constructor is internal so only the profile creates instances, and it exposes read-only properties so a report cannot be altered after the fact. Plain getter properties over private fields match the old-fashioned style of the file better than newer syntax would.

To avoid two copies of the gradient logic drifting apart, the loop moves into the new method, `FindSlopeViolations`. CheckSlope becomes a thin wrapper over it. The wrapper calls the new method, returns null when it gets an empty array, and otherwise copies each record's `Slope` into a double array in the same order. The order is the loop order over `_longProf`, which is sorted by stationing, so the values and their sequence are exactly what CheckSlope produced before. The comparisons stay strict, so a slope exactly equal to a limit is still accepted.

The comments inside the loop move with it. They cover infinite slopes from two points at the same stationing, the 0/0 NaN that fails both comparisons, and diameters with no limits. They remain true there, because the conditions `slopeMinMax != null && !double.IsInfinity(slope)` and `slope < slopeMinMax[0] || slope > slopeMinMax[1]` are carried over unchanged. The only structural difference is that the result of `GetDnAtStationing` is kept in a local `dn`. It is needed twice: once for the lookup and once for the record.

The new method returns an empty array rather than null when every section passes. It is a new API, so there is no existing convention to honour, and callers can loop over the result without a null test. CheckSlope keeps its null so WpLpList and the controller see no change. The doc comments make that difference explicit.

CheckSlope's doc comment used to carry the worked example and the remark that LoadPipeElev builds every point with TopElev equal to BottElev. Those belong with the calculation, so they move to the new method's summary. CheckSlope's summary then says its values are the `Slope` of each reported section in the same order. The file header describes CheckSlope, so it also gains a sentence about the new method. Without that sentence it would quietly understate what the class offers.

Here is an example. Take points (10, 250.00), (110, 249.80) and (150, 249.70), a single material change at 200 with DN 300, and limits {3, 50} for DN 300. The first section gives (249.80 - 250.00) / 100 * 1000, about -2.0. The second gives (249.70 - 249.80) / 40 * 1000, about -2.5. Both points 110 and 150 lie before 200, so `GetDnAtStationing` gives 300 for each, and both slopes fall below 3.

Today CheckSlope returns {-2.0, -2.5} and nothing else. After the change it returns the same two values in the same order. The new method returns two records. The first covers 10 to 110, DN 300, slope about -2.0, limits 3 and 50, `AboveMax` false. The second covers 110 to 150 with the same diameter and limits, slope about -2.5, `AboveMax` false.

A second example shows the clean case. With the same points and limits {-5, 50}, both slopes lie inside. CheckSlope still returns null, while the new method returns an empty array.

A section with no limits behaves as before: its diameter is missing from the dictionary, or it lies past the last material change so `GetDnAtStationing` gives -1 and nothing matches. It is skipped, produces no record and contributes nothing to CheckSlope's array. The same holds for two points at one stationing, whether the slope is infinite or NaN. The record's `Dn` is the diameter actually used for the lookup, which is the one at the later point of the section, so a reader can match it against the limits table directly.

`AboveMax` is computed as `Slope > Max`. Any reported slope is outside the range, so when it is false the slope is below the minimum. The one odd case is limits entered with min above max. A slope can then be both below min and above max, and `AboveMax` will say true. That is still correct about the maximum, and such limits are a data entry problem in the slope form, not something the profile should second-guess.

No other part of the file needs to change. The loaders, `GetSingleElev`, `GetDnAtStationing` and the dictionary are untouched. Nothing needs a new import, since `List<T>` is already in use. Probably the controller will later use the new method to show stationings to the user, but that belongs in a separate step.

Tests should pin down several things. CheckSlope's array equals the `Slope` sequence from the new method for the same profile and dictionary. CheckSlope still returns null while the new method returns an empty array when all sections pass. The start and end stationings and the `Dn` of each record match the section and the later point. `AboveMax` is true for a too-steep section and false for a too-flat one. A slope exactly at min or max is not reported. Zero-length sections and sections whose diameter has no limits yield no record.

@@ -3,7 +3,8 @@
  * slopes. LongProfile loads elevation points and diameter change points, and each type's CompareTo
  * sorts them by stationing. CheckSlope then compares the gradient between neighbouring points with
  * per-diameter limits held in a SlopeDictionary. Both loaders clear earlier data, and CheckSlope
- * needs both to have run first.
+ * needs both to have run first. FindSlopeViolations runs the same check but also tells where each
+ * offending section lies, which diameter it has and which limits it broke.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,56 @@
 
         public double Stationing;
         public int dn;
+
+        #endregion
+    }
+
+    /// <summary>
+    /// One section of the profile, between two neighbouring points, whose gradient falls outside
+    /// the limits for its diameter.
+    /// </summary>
+    public class SlopeViolation
+    {
+        #region Constructor
+
+        internal SlopeViolation(double startStationing, double endStationing, int dn, double slope, double min, double max)
+        {
+            _startStationing = startStationing;
+            _endStationing = endStationing;
+            _dn = dn;
+            _slope = slope;
+            _min = min;
+            _max = max;
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>Stationing of the earlier point of the section.</summary>
+        public double StartStationing { get { return _startStationing; } }
+        /// <summary>Stationing of the later point of the section.</summary>
+        public double EndStationing { get { return _endStationing; } }
+        /// <summary>Diameter whose limits were used, taken at the later point.</summary>
+        public int Dn { get { return _dn; } }
+        /// <summary>Gradient of the section in per mille.</summary>
+        public double Slope { get { return _slope; } }
+        /// <summary>Lowest allowed gradient for the diameter.</summary>
+        public double Min { get { return _min; } }
+        /// <summary>Highest allowed gradient for the diameter.</summary>
+        public double Max { get { return _max; } }
+        /// <summary>True when the gradient is above the maximum, false when it is below the minimum.</summary>
+        public bool AboveMax { get { return _slope > _max; } }
+
+        #endregion
+
+        #region Data
+
+        double _startStationing;
+        double _endStationing;
+        int _dn;
+        double _slope;
+        double _min;
+        double _max;
 
         #endregion
     }
@@ -143,20 +194,79 @@
 
         /// <summary>
         /// Returns the per mille gradients that fall outside the limits for the diameter at the
-        /// later point, or null when none do. LoadPipeElev builds every point with TopElev equal to
-        /// BottElev, so this is the elevation change between neighbours. Example: (10, 250.00) to
-        /// (110, 249.80) gives (249.80 - 250.00) / 100 * 1000 = -2.0, which is then tested against
-        /// the limits for GetDnAtStationing(110).
+        /// later point, or null when none do. The values are the Slope of each section reported by
+        /// FindSlopeViolations, in the same order; use that method to learn where they lie.
         /// </summary>
         public double[] CheckSlope(SlopeDictionary dic)
         {
-            List<double> errors = new List<double>();
+            SlopeViolation[] violations = FindSlopeViolations(dic);
+            if (violations.Length == 0) return null;
+            double[] errors = new double[violations.Length];
+            for (int i = 0; i < violations.Length; i++)
+            {
+                errors[i] = violations[i].Slope;
+            }
+            return errors;
+        }
+
+        #endregion
+
+        #region PublicMethods
+
+        /// <summary>
+        /// Interpolates linearly between the bottom elevations of the points on either side, or
+        /// returns the bottom elevation on an exact match. For example, (0, 100) and (50, 99) give
+        /// 99.6 at 20. The stationing must lie between the first and last point, since the scan
+        /// stops only at a point at or beyond it.
+        /// </summary>
+        public double GetSingleElev(double stationing)
+        {
+            double stationingA, elevA, stationingB;
+            int i = 0;
+            for (; _longProf[i].Stationing < stationing; i++) { }
+            if (_longProf[i].Stationing == stationing)
+            {
+                return _longProf[i].BottElev;
+            }
+            stationingA = _longProf[i - 1].Stationing;
+            elevA = _longProf[i - 1].BottElev;
+            stationingB = _longProf[i].Stationing;
+
+            return ((_longProf[i].BottElev - elevA) / (stationingB - stationingA)) * (stationing - stationingA) + elevA;
+
+        }
+        /// <summary>
+        /// Returns the diameter of the first change point at or after the stationing. With changes
+        /// at 50 (DN 300) and 120 (DN 400), 80 and 120 both give 400, and 130 gives -1.
+        /// </summary>
+        public int GetDnAtStationing(double stationing)
+        {
+            foreach (LongProfileMaterial mat in _materials)
+            {
+                if (mat.Stationing >= stationing) return mat.dn;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks the gradient of each section between neighbouring points against the limits for
+        /// the diameter at the later point and returns every section outside them, in stationing
+        /// order, or an empty array when all pass. LoadPipeElev builds every point with TopElev
+        /// equal to BottElev, so the gradient is the elevation change between neighbours. Example:
+        /// (10, 250.00) to (110, 249.80) gives (249.80 - 250.00) / 100 * 1000 = -2.0, which is then
+        /// tested against the limits for GetDnAtStationing(110); with limits {3, 50} it is reported
+        /// as the section 10 to 110, below the minimum.
+        /// </summary>
+        public SlopeViolation[] FindSlopeViolations(SlopeDictionary dic)
+        {
+            List<SlopeViolation> violations = new List<SlopeViolation>();
 
             for (int i = 1; i < _longProf.Count; i++)
             {
                 double slope = (_longProf[i].BottElev - _longProf[i - 1].TopElev) / (_longProf[i].Stationing - _longProf[i - 1].Stationing);
                 slope *= 1000;
-                double[] slopeMinMax = dic.GetSlope(GetDnAtStationing(_longProf[i].Stationing));
+                int dn = GetDnAtStationing(_longProf[i].Stationing);
+                double[] slopeMinMax = dic.GetSlope(dn);
                 // Two points at the same stationing give a zero run, so a non-zero rise yields an
                 // infinite slope, which is skipped and never checked against the limits. A
                 // section whose diameter has no limits (or none after the last material change)
@@ -167,51 +277,11 @@
                     // comparisons, so that case is never reported either.
                     if (slope < slopeMinMax[0] || slope > slopeMinMax[1])
                     {
-                        errors.Add(slope);
+                        violations.Add(new SlopeViolation(_longProf[i - 1].Stationing, _longProf[i].Stationing, dn, slope, slopeMinMax[0], slopeMinMax[1]));
                     }
                 }
             }
-            if (errors.Count == 0) return null;
-            return errors.ToArray();
-        }
-
-        #endregion
-
-        #region PublicMethods
-
-        /// <summary>
-        /// Interpolates linearly between the bottom elevations of the points on either side, or
-        /// returns the bottom elevation on an exact match. For example, (0, 100) and (50, 99) give
-        /// 99.6 at 20. The stationing must lie between the first and last point, since the scan
-        /// stops only at a point at or beyond it.
-        /// </summary>
-        public double GetSingleElev(double stationing)
-        {
-            double stationingA, elevA, stationingB;
-            int i = 0;
-            for (; _longProf[i].Stationing < stationing; i++) { }
-            if (_longProf[i].Stationing == stationing)
-            {
-                return _longProf[i].BottElev;
-            }
-            stationingA = _longProf[i - 1].Stationing;
-            elevA = _longProf[i - 1].BottElev;
-            stationingB = _longProf[i].Stationing;
-
-            return ((_longProf[i].BottElev - elevA) / (stationingB - stationingA)) * (stationing - stationingA) + elevA;
-
-        }
-        /// <summary>
-        /// Returns the diameter of the first change point at or after the stationing. With changes
-        /// at 50 (DN 300) and 120 (DN 400), 80 and 120 both give 400, and 130 gives -1.
-        /// </summary>
-        public int GetDnAtStationing(double stationing)
-        {
-            foreach (LongProfileMaterial mat in _materials)
-            {
-                if (mat.Stationing >= stationing) return mat.dn;
-            }
-            return -1;
+            return violations.ToArray();
         }
 
         #endregion
